XML files that the organizer copies to the destination folder lose their modification date. Each copy carries the moment of the run, so sorting the destination by date says nothing about when a document was really last changed, and a whole batch looks equally new.

Copies should keep the last modification date of their source file, and should never be seen under their final name with a wrong date. If the destination cannot take the date, the file should still be copied and counted as today. Files already present in the destination must stay as they are, date included.

The copy is done by hand: one FileStream opens the source, another creates a temp file next to the target, CopyToAsync moves the bytes, and File.Move gives the result its final name. Only content travels that way. The temp file is a brand new file, so its last write time is the moment the bytes are written, and the rename carries that time along to the target. Nothing in the loop ever looks at the date of the source, which is why a batch ends up dated by the run.

The obvious shortcut is File.Copy, which carries the modification date by itself. I don't want it here, because it is synchronous and takes no cancellation token, while the present copy is asynchronous and can be stopped in the middle of a large file through ct. So I keep the two streams with the same modes, sharing and buffer size, and add the date as an explicit step. The copying goes into a small method that also returns the date, which leaves the loop body readable.

When the date is read matters a little. The input stream is opened with FileShare.Read, so on Windows nobody can open the file for writing while the handle is held. Reading the date after that open and before the copy means date and content belong to the same version of the source. Reading it before the open would leave a gap in which the file could be rewritten and then paired with an older date. I use UTC for both reading and writing, so no local time conversion gets involved.

When the date is written matters more. It cannot happen while the output stream is open: that handle is exclusive, and later writes or flushes could move the time again. It has to follow the disposal of both streams, which is the case once the copying method has returned. It should also come before File.Move, so that the target appears with its content and its date already settled. That extends what the temp file is there for, so the comment above it needs to say so.

Take a source invoice.xml last modified on 3 March 2024 at 10:00 UTC, copied by a run on 15 May 2025. With the present lines the copy in the destination shows 15 May 2025 as its modification date. With the new ones it shows 3 March 2024 at 10:00 UTC, and copied goes up by one in both cases. If invoice.xml already exists in the destination, the File.Exists check still skips it before any of this, so its date is not touched and it is not counted.

Setting a date can fail where writing the file succeeded, for instance on some network shares or when another process briefly holds the new file. Today such a destination works, and an exception there would abort the whole run over something secondary. So IOException and UnauthorizedAccessException from that one call are swallowed and the copy simply keeps the date of the run. The catch surrounds only the date call; failures of the copy or of the move still propagate, and the finally block still removes the temp file. I leave the creation date alone: it then says when the file reached the destination, which is what an ordinary copy on Windows does as well.

Callers need no change. The desktop app registers the class as the IXmlOrganizerStore singleton and the tests build it with no arguments, and both remain valid because no constructor or signature moves. A test should give a source file an explicit old date, run the organizer and compare the last write time of the copy in UTC, preferably with whole even seconds, since some file systems store dates coarsely. A second case should put a file with the same name and another date in the destination beforehand, and check that its content, its date and the copied count show it was skipped.

@@ -1,6 +1,7 @@
 /*
  * Copies every top-level XML file in the source folder that has no file of the same name in the
  * validation folder into the destination folder, leaving files that already exist there untouched.
+ * Each copy keeps the last modification date of its source file when the destination allows it.
  * It returns counts of source files, validation names, pending files and files actually copied.
  */
 using ObleNo.Application.Access;
@@ -29,14 +30,14 @@
             var target = Path.Combine(destination, Path.GetFileName(path));
             // An existing target is skipped and not counted as copied.
             if (File.Exists(target)) continue;
-            // A uniquely named temp file with CreateNew keeps a partial copy from ever taking the
-            // target's name.
+            // A uniquely named temp file with CreateNew keeps a partial copy, or one that still
+            // carries the date of the run, from ever taking the target's name.
             var temporary = target + ".tmp-" + Guid.NewGuid().ToString("N");
             try
             {
-                await using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true))
-                await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
-                    await input.CopyToAsync(output, ct);
+                var modified = await CopyContentAsync(path, temporary, ct);
+                // Both streams are closed by now, so no later write can change the date again.
+                KeepModifiedDate(temporary, modified);
                 // The move does not overwrite, so it throws if the target appeared after the
                 // existence check; finally removes the temp file whenever the copy or the move
                 // fails.
@@ -51,6 +52,20 @@
     }
 
     /// <summary>
+    /// Copies the content of the source into a new file and returns the source's last modification
+    /// date in UTC.
+    /// </summary>
+    private static async Task<DateTime> CopyContentAsync(string path, string temporary, CancellationToken ct)
+    {
+        await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
+        // Read while the source is held open without write sharing, so date and content match.
+        var modified = File.GetLastWriteTimeUtc(path);
+        await using var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true);
+        await input.CopyToAsync(output, ct);
+        return modified;
+    }
+
+    /// <summary>
     /// Resolves to a full path and throws WorkflowException with the given label when the folder
     /// does not exist.
     /// </summary>
@@ -60,4 +75,14 @@
         if (!Directory.Exists(full)) throw new WorkflowException($"La carpeta de {label} no existe.");
         return full;
     }
+
+    /// <summary>
+    /// Sets the last modification date of a finished copy. A destination that rejects the date does
+    /// not stop the run; the copy then keeps the date it was written.
+    /// </summary>
+    private static void KeepModifiedDate(string path, DateTime modifiedUtc)
+    {
+        try { File.SetLastWriteTimeUtc(path, modifiedUtc); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
